Starting at login always launches the app with --hidden, so anyone who wants the window to appear when they log in has no way to get it. Users should be able to choose whether the app starts hidden or visible at login. The choice should stick with the login item: it should survive a restart of the app while starting at login is on, and turning starting at login off and on again should not quietly reset it. Today's behaviour, starting hidden, should stay the default, and callers that only flip starting at login should see no difference.

UserSettings has a single switch, StartAtLogin. The getter reports whether the launch agent plist exists in the user's Library/LaunchAgents folder. The setter either deletes that file or writes a fresh one. The ProgramArguments array in the file it writes is always the current Environment.ProcessPath followed by the literal "--hidden". That second argument is fixed, so the hidden start is hard-coded. A user who wants the main window to show after logging in can't get it, even though launchd would happily run the executable without the flag.

I want a second boolean next to StartAtLogin that controls whether "--hidden" goes into the agent's arguments. The main design question is where that choice lives. The file already treats the agent plist as the store for starting at login: the file's presence is the setting. The simplest consistent step is to let the agent's contents carry the hidden choice too. While an agent is installed, the new property reads the agent's ProgramArguments and reports whether "--hidden" is among them. Setting the property rewrites the agent. That keeps one source of truth on disk, and the choice survives restarts of the app for as long as starting at login is on, with no new preference file or key.

I also considered storing the flag somewhere else, such as the settings object AppDelegate uses for product_version. That would split one login item's configuration across two stores that could disagree. UserSettings also currently knows nothing about that object, so I'd rather not pull it in.

The awkward case is when no agent exists. The hidden choice then has nowhere on disk to live, so I keep it in a private field, startHidden, which starts out true. When StartAtLogin is turned on, the new agent takes its hidden flag from the property, and with no agent present that means the field. A fresh install therefore writes exactly what it writes today: ProcessPath and "--hidden". The trade-off is that a choice made while starting at login is off lasts only for the life of that UserSettings instance. Since it's registered once through DiContainer.SetInstance, that means for the session. I think that's acceptable, because the choice has no effect until an agent exists.

Two transitions need care so the choice isn't lost. First, turning StartAtLogin off deletes the agent, and the agent is where the choice lives. So before File.Delete, the setter copies the current value of the new property into startHidden. If the user turns starting at login back on in the same session, the hidden choice comes back. Second, StartAtLogin = true while an agent already exists currently just overwrites the file. If I passed the field to the writer there, a visible-at-login agent from an earlier session would silently flip back to hidden the next time the UI re-applies the toggle. So the on branch asks the property, which prefers the existing agent's arguments over the field.

To avoid building the plist in two places, the XDocument construction moves into a static helper, WriteAgent(bool hidden). It creates the LaunchAgents directory, builds the array with ProcessPath, appends the "--hidden" string only when hidden is true, and saves. The Label, the RunAtLoad true element and the key order stay exactly as they are, so launchd sees the same agent as today whenever hidden is true. The comment about RunAtLoad and Save replacing earlier files moves into the helper, and I'm rewording it because "with --hidden" is no longer unconditional.

Reading goes through a second static helper, AgentArguments, which returns the string values of the ProgramArguments array. It returns null when the file is missing or the key isn't there. It mirrors how ProductSettings.Value finds a plist value: it finds the key element and takes the element right after it. It uses FirstOrDefault rather than First, because a hand-edited or foreign agent file shouldn't make a settings toggle throw. A file that isn't well-formed XML makes XDocument.Load throw XmlException. I catch that one and treat the file as having no arguments, which sends the property back to the field. That needs System.Xml imported. I'm deliberately not catching I/O errors: if the file can't be read, writing it would most likely fail too, and hiding that would only move the failure.

Some edge cases. If an agent exists without a ProgramArguments key, the property falls back to startHidden. If it has the key followed by an empty array, the property reports false, because "--hidden" is not present. That is accurate: launchd would start the app without the flag. The StartAtLogin getter still only checks that the file exists, so its comment about not checking contents stays true. Turning starting at login off twice is still harmless. The second time, the property finds no file and returns the field, which the setter stores back into the field unchanged, and File.Delete still tolerates the missing file.

Here are two examples. With no agent on disk, StartAtLogin = true today writes ProgramArguments [ProcessPath, "--hidden"]. Under the new code, AgentArguments returns null, the property returns startHidden, which is true, and WriteAgent(true) writes the same two strings. Now take an installed agent and set StartHiddenAtLogin = false. The field becomes false, and because the file exists the agent is rewritten with ProgramArguments [ProcessPath] alone. Reading StartHiddenAtLogin afterwards parses that file, finds no "--hidden" and returns false. Setting StartAtLogin = false then stores false in the field before deleting, so setting StartAtLogin = true again writes [ProcessPath] rather than reverting to hidden.

Callers that only use StartAtLogin and the parameterless constructor keep working unchanged. The public surface only grows, and the default output is byte-for-byte the same element structure. The class summary and the header comment at the top of the file get a clause saying the hidden choice is carried in the agent's arguments, so they stay accurate.

A test should pin down several things. A default instance writes "--hidden". Setting the new property to false while an agent exists removes that argument, and reading it back gives false. An off/on cycle of StartAtLogin preserves a false choice. A malformed agent file makes the property return the in-memory value instead of throwing. A test should also confirm that re-enabling StartAtLogin over an existing visible agent leaves it visible.

@@ -2,12 +2,14 @@
  * Supplies the app's product facts, its logging and its start-at-login switch on macOS.
  * ProductSettings reads values from the Info.plist in the application's base directory. Logger
  * sends all Serilog output from Debug up to one file in the user's Library/Logs folder.
- * UserSettings turns starting at login on or off by writing or deleting a launchd agent plist.
+ * UserSettings turns starting at login on or off by writing or deleting a launchd agent plist, and
+ * chooses through that agent's arguments whether the app starts hidden.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Dalrotia.VPN.Core;
 using Serilog;
@@ -73,11 +75,18 @@
     }
 
     /// <summary>
-    /// Starting at login is a launch agent in the user's library.
+    /// Starting at login is a launch agent in the user's library. Whether the app starts hidden is
+    /// carried in that agent's arguments.
     /// </summary>
     public class UserSettings
     {
         private static readonly string LaunchAgent = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "LaunchAgents", "com.dalrotia.macvpn.plist");
+
+        /// <summary>
+        /// The hidden choice while no agent is installed. It starts out true, so turning starting at
+        /// login on keeps passing --hidden unless told otherwise.
+        /// </summary>
+        private bool startHidden = true;
 
         public bool StartAtLogin
         {
@@ -87,19 +96,76 @@
             {
                 if (!value)
                 {
+                    // The agent carries the hidden choice, so keep it before the file goes, in case
+                    // starting at login is turned back on.
+                    startHidden = StartHiddenAtLogin;
                     // File.Delete doesn't throw for a file that doesn't exist, so turning the
                     // setting off twice does no harm.
                     File.Delete(LaunchAgent);
                     return;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(LaunchAgent));
-                var arguments = new XElement("array", new XElement("string", Environment.ProcessPath), new XElement("string", "--hidden"));
-                // When launchd loads the agent at login (RunAtLoad), it runs this same executable
-                // with --hidden. Save replaces any earlier agent file.
-                new XDocument(new XElement("plist", new XElement("dict",
-                    new XElement("key", "Label"), new XElement("string", "com.dalrotia.macvpn"),
-                    new XElement("key", "ProgramArguments"), arguments,
-                    new XElement("key", "RunAtLoad"), new XElement("true")))).Save(LaunchAgent);
+                // Turning the setting on again keeps whatever an existing agent says about hiding.
+                WriteAgent(StartHiddenAtLogin);
+            }
+        }
+
+        /// <summary>
+        /// Whether launchd starts the app with --hidden at login. While an agent is installed its
+        /// arguments are the setting; otherwise the value kept here applies the next time starting
+        /// at login is turned on.
+        /// </summary>
+        public bool StartHiddenAtLogin
+        {
+            get
+            {
+                var arguments = AgentArguments();
+                return arguments == null ? startHidden : arguments.Contains("--hidden");
+            }
+            set
+            {
+                startHidden = value;
+                if (File.Exists(LaunchAgent))
+                {
+                    WriteAgent(value);
+                }
+            }
+        }
+
+        private static void WriteAgent(bool hidden)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LaunchAgent));
+            var arguments = new XElement("array", new XElement("string", Environment.ProcessPath));
+            if (hidden)
+            {
+                arguments.Add(new XElement("string", "--hidden"));
+            }
+            // When launchd loads the agent at login (RunAtLoad), it runs this same executable, with
+            // --hidden when asked to. Save replaces any earlier agent file.
+            new XDocument(new XElement("plist", new XElement("dict",
+                new XElement("key", "Label"), new XElement("string", "com.dalrotia.macvpn"),
+                new XElement("key", "ProgramArguments"), arguments,
+                new XElement("key", "RunAtLoad"), new XElement("true")))).Save(LaunchAgent);
+        }
+
+        /// <summary>
+        /// The strings in the agent's ProgramArguments array, or null when there is no agent, no
+        /// such key, or the file isn't well-formed XML.
+        /// </summary>
+        private static string[] AgentArguments()
+        {
+            if (!File.Exists(LaunchAgent))
+            {
+                return null;
+            }
+            try
+            {
+                var key = XDocument.Load(LaunchAgent).Descendants("key").FirstOrDefault(k => k.Value == "ProgramArguments");
+                var array = key?.ElementsAfterSelf().FirstOrDefault();
+                return array?.Elements("string").Select(s => s.Value).ToArray();
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
     }
